When the purchase window shows the wrong content or none at all, there is nothing to work from. Asking it to switch to a view model it does not hold fails with one fixed sentence, which says neither what was passed nor what the window holds. Successful switches and closes leave no record, and a close that nobody listens for passes silently after the content is hidden. Make the rejection text identify both sides, and leave a trace of each switch, each close and each unheard close. Visibility behaviour and the exception type must stay as they are.

The rejection in SwitchTo throws an ArgumentException whose whole text is "This view model does not contain view model to switch". The instance that fails the Contains test is in hand at that moment, and so are the slots it is compared with, yet the message uses neither. Whoever reads it in a log learns that some view model is not in some slot, and has to attach a debugger to learn more.

The accepted path is just as quiet. Everything is hidden, then the target's IsVisible is set to true, and no record says which target it is. The close command hides the content and then calls CloseClicked with a null-conditional invoke. If no handler is attached, the content disappears and nothing is told to close, which probably leaves an empty window on screen with no hint why.

The type name alone is not enough for the rejection text. The confusing case is a second instance of a type that a slot already holds, for example when view models are built twice. Then the target and the slot would read identically and the message would seem to contradict itself. So I describe an instance as its type name plus its RuntimeHelpers.GetHashCode value in hex. That value is tied to the object rather than to any overridden GetHashCode. It is not strictly unique, but it is good enough to tell two live objects apart. I avoid ToString on the view models, because one of them deals with key entry and I don't want its contents in a log by accident.

Take an offer slot that holds an OfferViewModel with identity 01A2B3C4, the other four slots empty, and a caller that passes another OfferViewModel with identity 0233F0A1. Today the message is only the fixed sentence. Afterwards the same sentence continues with ": OfferViewModel#0233F0A1; slots: OfferViewModel=OfferViewModel#01A2B3C4, DiscountOfferViewModel=none" and the remaining three slots, also as none. The duplicate instance is obvious at a glance. I keep the existing sentence as the start of the text, so a search for it still finds the failure.

For the running record I use System.Diagnostics.Trace. An injected logger would be the other route, but the pack view models factory constructs this class with just a text provider and a design provider, so a third constructor argument would force a change there for the sake of a few lines of output. Trace needs no wiring, and its listeners can be configured by the application. The calls are conditional on the TRACE symbol, so a build without it doesn't even evaluate the strings.

The switch line is written before anything is hidden, and that placement is deliberate. If a null target is passed while a slot is empty, Contains finds the null and lets it through; the content is hidden and the assignment to viewModel.IsVisible then throws a NullReferenceException. That outcome stays as it is, but the trace now ends with "switching to none" and the slot list, which explains the failure. A line written after the assignment would be missing exactly when it is wanted. The same goes for a visibility setter that throws.

On close, one information line lists the slots, and a warning follows if CloseClicked has no subscriber. Both come before the hiding, and the invoke itself is untouched, so handlers still run after the content is hidden. The slot description needs names, because an empty slot has no type to report. That means a list of the five properties which has to be kept in step with ContentViewModels, and I leave a comment saying so.

A test should pass a foreign instance of the same type as a filled slot, and check that an ArgumentException is still thrown, that its message starts with the old sentence, and that it contains two different identities. With a listener attached, a second test should execute the close command with and without a CloseClicked handler and expect the warning only in the latter case. A third should switch to a held view model and expect one information line naming it.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Commands;
 using Monetization.Model;
@@ -84,9 +86,15 @@
             // instance throws ArgumentException.
             if (!ContentViewModels.Contains(viewModel))
             {
-                throw new ArgumentException("This view model does not contain view model to switch");
+                throw new ArgumentException(
+                    "This view model does not contain view model to switch: " +
+                    $"{Describe(viewModel)}; slots: {DescribeSlots()}");
             }
-      
+
+            // Traced before any visibility changes, so the record exists even if a setter throws.
+            Trace.TraceInformation(
+                $"{nameof(PackStateViewModel)}: switching to {Describe(viewModel)}; slots: {DescribeSlots()}");
+
             // All slots are hidden before the target is shown, so the target's setter runs last.
             // For OfferViewModel, showing it resets the selection to LifeTime.
             HideViewModels(ContentViewModels);
@@ -121,6 +129,13 @@
 
         private void ExecuteCloseCommand()
         {
+            Trace.TraceInformation($"{nameof(PackStateViewModel)}: closing; slots: {DescribeSlots()}");
+            if (CloseClicked == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PackStateViewModel)}: {nameof(CloseClicked)} has no handler, only the content is hidden");
+            }
+
             // Content is hidden before CloseClicked is raised. For OfferViewModel, hiding also
             // clears IsBusy.
             HideViewModels(ContentViewModels);
@@ -139,6 +154,30 @@
         }
  
 
+        /// <summary>
+        /// Lists every slot by name for diagnostics. Keep in step with ContentViewModels.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            return string.Join(", ", new[]
+            {
+                $"{nameof(OfferViewModel)}={Describe(OfferViewModel)}",
+                $"{nameof(DiscountOfferViewModel)}={Describe(DiscountOfferViewModel)}",
+                $"{nameof(EnterKeyViewModel)}={Describe(EnterKeyViewModel)}",
+                $"{nameof(WaitingKeyViewModel)}={Describe(WaitingKeyViewModel)}",
+                $"{nameof(SurveyAfterOfferViewModel)}={Describe(SurveyAfterOfferViewModel)}"
+            });
+        }
+
+        /// <summary>
+        /// Type name plus object identity, so that two instances of one type can be told apart.
+        /// </summary>
+        private static string Describe(IViewModelWithVisibility viewModel)
+        {
+            if (viewModel == null) return "none";
+            return $"{viewModel.GetType().Name}#{RuntimeHelpers.GetHashCode(viewModel):X8}";
+        }
+
         #endregion Methods
     }
 }
